When a level fails to start or misbehaves, GamePlay gives almost nothing to go on. A stale selected_vehicle value fails with a bare index error. An unknown quality setting is silently ignored. A renamed scene object or result-panel child ends in a null reference that names nothing. A second game-over report is dropped without a trace. Scene loads happen with no record of where they go or why.

I want the console to tell this story instead: what vehicle and quality were applied, which upgrade keys were read, and when the level started and ended, with what tallies. Missing objects should be named, and scene changes should say where they lead. Existing behaviour and failures should stay exactly as they are.

GamePlay drives a level from Awake to the result screen, and many of its steps rest on values and objects it never checks. Awake takes PlayerPrefs "selected_vehicle", subtracts one and indexes playerVehicles with it. A value left over from a build with more vehicles, or an empty array, ends in an IndexOutOfRangeException. That message says nothing about which preference or which array length was involved. The quality branch handles 2, 1 and 0, and any other number simply falls through with no trace. The water swap calls GameObject.Find("Water") and GameObject.Find("Ripple_water") and immediately calls SetActive on the result. If either object is renamed or starts inactive, the result is a NullReferenceException that does not name the object.

The same pattern repeats further on. InitGame hides the tap-to-start text through GameObject.Find("startText"). OnGameOver looks up its buttons with panel.transform.Find("RestartButton"), "NextButton", "Back2MenuButton" and "TryAgainButton". ShowIcon and ShowResultLine look up every label, counter and icon by name. Each of these chains straight into GetComponent. A missing or misspelt child in a result panel therefore shows up as an anonymous null reference somewhere inside a coroutine.

Beyond the failures, the quiet decisions leave no record either. getUpgrade builds the key prefix from the scene index and vehicleID, and returns only the highest slot set to 1. When an upgrade seems not to apply, nothing shows which Vehicle{n} keys were actually read. ShowGameOver returns early when gameState is already GameOver. That is right, but it also swallows a loss reported after a win, and any report that arrives after LoadOtherLevel has already set GameOver. LoadOtherLevel silences cannons and loads a scene, but nothing records the target, the panel it left from, or the state and timeScale it was called in.

I want diagnostics that explain all of this without changing a single outcome. That constraint shapes the approach. The easy alternative would be to guard each lookup and skip the work when it is null. That changes behaviour: a missing object would quietly leave the level half set up instead of failing, and the task asks that failures stay as they are.

So for lookups I add two small helpers. FindRequired wraps GameObject.Find. FindInPanel wraps panel.transform.Find. Each logs an error naming the missing object (and, for panels, the panel name) and then returns the same null it got. The callers keep chaining GetComponent or SetActive exactly as before. A missing object still throws the same NullReferenceException, but the console now shows which name failed just before it. Calling GetComponent on a null Transform reference throws in C# just as it did before, so the failure type does not change.

The vehicle index gets the same treatment. I compute the count of assigned vehicles, treating a null array as zero so the check itself cannot fail. When vehicleID is negative or not below that count, I log an error naming the stored value, the derived index and the count. Then the existing Instantiate line runs and fails as it always did. For example, with selected_vehicle 3 and two assigned vehicles, vehicleID is 2. Today that is only an index exception. With the change, it is first logged as "selected_vehicle 3 gives vehicleID 2, but 2 player vehicles are assigned". I also log an error when FindObjectOfType<GameCamera>() finds nothing. Later code such as getPlayerInitialPosition dereferences gameCamera, so the null otherwise surfaces far from its cause.

For quality I add a final else branch that logs a warning with the unknown setting and the quality level left in effect. After the branches I log one summary line: the scene, vehicleID, setting, QualitySettings.GetQualityLevel(), whether waterSimple is active, and how many lights were cached. Reporting the level actually in effect, rather than the one requested, matters here. If a project has fewer quality levels than 9, the request probably does not land where intended, and a mismatch in this line makes that obvious. With setting 5, nothing is applied today and nothing is said. With the change, a warning appears and the summary shows the untouched level. The comment above the branch says any other value leaves quality untouched. I extend it to mention the warning and the summary, so it stays accurate.

getUpgrade logs the scene, vehicleID, the key range Vehicle{index}Upgrade1 to Vehicle{index}Upgrade5 (the loop runs i from 0 to 4 and reads slot i + 1), and the highest set slot it returns. It is called from InitGame and from the intro coroutine, and both benefit. InitGame logs the level start with the scene and the player position that getPlayerInitialPosition produced. It then hides the start text through FindRequired. The existing comment about a second call finding no active startText still holds, because FindRequired uses GameObject.Find underneath.

LoadOtherLevel keeps both FindObjectsOfType results in arrays, StaticEnemy and FlyEnemy, so it can report how many enemies had their cannons silenced. It iterates them exactly as before, in the same order, and the player's cannons are still deactivated after them. It then logs the target level, the scene being left, currentPanel.name, gameState and Time.timeScale. This log is placed before timeScale is forced to 1 and gameState is set to GameOver. That placement is deliberate, because it shows whether the load came from a paused game (timeScale 0), from the result screen, or from play. Logging after those assignments would always show GameOver and 1, which would tell me nothing.

ShowGameOver logs each accepted report with its outcome, the scene and the state it came from. The early return becomes a braced block that logs the ignored outcome before returning. The message covers both cases that reach it: the game already ended, or a scene load already began. A win followed by a late loss then produces one accepted "win" line and one "ignoring loss" line. Saved progress is untouched, as the summary comment promises.

In OnGameOver, after the surviving enemies' rewards are added to lostStars and a loss folds earnedStars into lostStars, I log the final tallies: outcome, earned and lost stars, destroyed enemies, life bonus and speed bonus. These are exactly the values the result lines then animate. The existing comment gives the example of 15 earned, 5 lost and 10 left on enemies on a loss. That example would now log earned stars 0 and lost stars 30, which matches what the panel shows. The four button lookups switch to FindInPanel, and so do the lookups in ShowIcon and ShowResultLine.

I keep every message prefixed with "GamePlay:" in the same string.Format style, so they are easy to filter. Only UnityEngine's Debug and QualitySettings are used, and that namespace is already imported. Nothing here touches PlayerPrefs keys, scene indices, timing or the order of operations. Callers such as BaseEnemy, Bonus and BaseController call the same public methods with the same effects. isPlaying is unchanged, so the existing test asserting it is false still holds.

Tests in the Unity test framework could pin this down with LogAssert. A quality setting of 5 should produce the warning and leave the quality level where it was. A result panel missing "TryAgainButton" should log the panel-and-child error and still throw. Two ShowGameOver calls should produce one accepted line and one ignored line. An out-of-range selected_vehicle should log the error before the exception. The vehicle check also needs a case for an empty playerVehicles array, where the count is 0 and any vehicleID is reported.

@@ -71,33 +71,42 @@
  
     void Awake() {
         vehicleID = PlayerPrefs.GetInt("selected_vehicle", 1) - 1;
+        int vehicleCount = playerVehicles != null ? playerVehicles.Length : 0;
+        if (vehicleID < 0 || vehicleID >= vehicleCount)
+            Debug.LogError(string.Format("GamePlay: selected_vehicle {0} gives vehicleID {1}, but {2} player vehicles are assigned", vehicleID + 1, vehicleID, vehicleCount));
         player = Instantiate(playerVehicles[vehicleID]).transform;
         gameCamera = FindObjectOfType<GameCamera>();
+        if (gameCamera == null)
+            Debug.LogError("GamePlay: no GameCamera found in scene " + Application.loadedLevel);
         lights = FindObjectsOfType<Light>();
         lightsIntens = new float[lights.Length];
         for (int i = 0; i < lights.Length; i++)
             lightsIntens[i] = lights[i].intensity;
         // Setting 2 (default) selects quality level 8, 1 selects 7 and 0 selects 6; the two lower
         // settings also swap both water objects for waterSimple when it is assigned. Any other
-        // value leaves quality untouched.
+        // value leaves quality untouched and is logged as a warning; a summary of the applied
+        // quality is logged either way.
         int q = PlayerPrefs.GetInt("quality", 2);
         if (q == 2) {
             QualitySettings.SetQualityLevel(8);
         } else if (q == 1) {
             QualitySettings.SetQualityLevel(7);
             if (waterSimple != null) {
-                GameObject.Find("Water").SetActive(false);
-                GameObject.Find("Ripple_water").SetActive(false);
+                FindRequired("Water").SetActive(false);
+                FindRequired("Ripple_water").SetActive(false);
                 waterSimple.SetActive(true);
             }
         } else if (q == 0) {
             QualitySettings.SetQualityLevel(6);
             if (waterSimple != null) {
-                GameObject.Find("Water").SetActive(false);
-                GameObject.Find("Ripple_water").SetActive(false);
+                FindRequired("Water").SetActive(false);
+                FindRequired("Ripple_water").SetActive(false);
                 waterSimple.SetActive(true);
             }
-        }
+        } else {
+            Debug.LogWarning(string.Format("GamePlay: unknown quality setting {0}, quality level left at {1}", q, QualitySettings.GetQualityLevel()));
+        }
+        Debug.Log(string.Format("GamePlay: scene {0}, vehicleID {1}, quality setting {2}, quality level {3}, simple water {4}, {5} lights", Application.loadedLevel, vehicleID, q, QualitySettings.GetQualityLevel(), waterSimple != null && waterSimple.activeSelf, lights.Length));
     }
  
     // Use this for initialization
@@ -136,7 +145,30 @@
             if (PlayerPrefs.GetInt("Vehicle" + index.ToString() + "Upgrade" + (i + 1).ToString(), 0) == 1)
                 upgrade = i + 1;
         }
+        Debug.Log(string.Format("GamePlay: scene {0}, vehicleID {1} reads keys Vehicle{2}Upgrade1 to Vehicle{2}Upgrade5, highest set slot {3}", Application.loadedLevel, vehicleID, index, upgrade));
         return upgrade;
+    }
+
+    /// <summary>
+    /// GameObject.Find that logs an error naming the missing object; the null result is still
+    /// returned, so callers fail exactly as before, but the cause is reported first.
+    /// </summary>
+    GameObject FindRequired(string objectName) {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogError(string.Format("GamePlay: no active object named \"{0}\" in scene {1}", objectName, Application.loadedLevel));
+        return found;
+    }
+
+    /// <summary>
+    /// panel.transform.Find that logs an error naming the panel and the missing child; the null
+    /// result is still returned, so callers fail exactly as before.
+    /// </summary>
+    Transform FindInPanel(CanvasGroup panel, string childName) {
+        Transform child = panel.transform.Find(childName);
+        if (child == null)
+            Debug.LogError(string.Format("GamePlay: panel \"{0}\" has no child named \"{1}\"", panel.name, childName));
+        return child;
     }
     
     Vector3 getPlayerInitialPosition() {
@@ -179,7 +211,8 @@
         gameState = GameState.Playing;
         if (PlayerPrefs.GetInt("music", 1) == 1)
             this.GetComponent<AudioSource>().Play();
-        GameObject.Find("startText").SetActive(false);
+        Debug.Log(string.Format("GamePlay: level started in scene {0} at player position {1}", Application.loadedLevel, player.position));
+        FindRequired("startText").SetActive(false);
         ingamePanel.blocksRaycasts = true;
         ingamePanel.GetComponent<Animation>().Play("show_panel");
     }
@@ -317,13 +350,17 @@
     /// pause and exit input meanwhile.
     /// </summary>
     private IEnumerator LoadOtherLevel(int level, CanvasGroup currentPanel) {
-        foreach (StaticEnemy enemy in FindObjectsOfType<StaticEnemy>()) {
+        StaticEnemy[] staticEnemies = FindObjectsOfType<StaticEnemy>();
+        foreach (StaticEnemy enemy in staticEnemies) {
             enemy.cannonHolder.DeactivateCannons();
         }
-        foreach (FlyEnemy enemy in FindObjectsOfType<FlyEnemy>()) {
+        FlyEnemy[] flyEnemies = FindObjectsOfType<FlyEnemy>();
+        foreach (FlyEnemy enemy in flyEnemies) {
             enemy.cannonHolder.DeactivateCannons();
         }
         player.GetComponent<BaseController>().getCannonHolder().DeactivateCannons();
+        // Logged before timeScale and gameState are overwritten, so it shows what the load came from.
+        Debug.Log(string.Format("GamePlay: loading scene {0} from scene {1} via {2}, state {3}, timeScale {4}, cannons silenced on {5} static and {6} flying enemies", level, Application.loadedLevel, currentPanel.name, gameState, Time.timeScale, staticEnemies.Length, flyEnemies.Length));
 
 
         Time.timeScale = 1;
@@ -388,8 +425,11 @@
     /// result screen or change saved progress.
     /// </summary>
     public void ShowGameOver(bool isWin) {
-        if (gameState == GameState.GameOver)
+        if (gameState == GameState.GameOver) {
+            Debug.Log(string.Format("GamePlay: ignoring {0} reported after the game ended or a scene load began", isWin ? "win" : "loss"));
             return;
+        }
+        Debug.Log(string.Format("GamePlay: {0} in scene {1} from state {2}", isWin ? "win" : "loss", Application.loadedLevel, gameState));
         gameState = GameState.GameOver;
         StartCoroutine("OnGameOver", isWin);
         if (PlayerPrefs.GetInt("music", 1) == 1)
@@ -438,11 +478,12 @@
             lostStars += earnedStars;
             earnedStars = 0;
         }
+        Debug.Log(string.Format("GamePlay: result {0}: earned stars {1}, lost stars {2}, destroyed enemies {3}, life bonus {4}, speed bonus {5}", isWin ? "win" : "loss", earnedStars, lostStars, destroyedEnemies, lifeBonus, speedBonus));
         // Waits 0.55 s, just past the panel's show animation, before sliding in the buttons.
         yield return new WaitForSeconds(longDelay + 0.05f);
         if (isWin) {
-            RectTransform restartButton = panel.transform.Find("RestartButton").GetComponent<RectTransform>();
-            RectTransform nextButton = panel.transform.Find("NextButton").GetComponent<RectTransform>();
+            RectTransform restartButton = FindInPanel(panel, "RestartButton").GetComponent<RectTransform>();
+            RectTransform nextButton = FindInPanel(panel, "NextButton").GetComponent<RectTransform>();
             
             // Buttons start 300 px to the side, the left button from the left and the right one
             // from the right, and glide back to their layout positions.
@@ -451,8 +492,8 @@
                 nextButton.GetComponentInChildren<Text>().text = "menu";
             AppearAnimation(nextButton, 300, +1, appearSpeed, false, true);
         } else {
-            RectTransform backButton = panel.transform.Find("Back2MenuButton").GetComponent<RectTransform>();
-            RectTransform againButton = panel.transform.Find("TryAgainButton").GetComponent<RectTransform>();
+            RectTransform backButton = FindInPanel(panel, "Back2MenuButton").GetComponent<RectTransform>();
+            RectTransform againButton = FindInPanel(panel, "TryAgainButton").GetComponent<RectTransform>();
 
             AppearAnimation(backButton, 300, -1, appearSpeed, false, true);
             AppearAnimation(againButton, 300, +1, appearSpeed, false, true);
@@ -490,7 +531,7 @@
     }
 
     private IEnumerator ShowIcon(CanvasGroup panel, string iconName) {
-        RectTransform icon = panel.transform.Find(iconName).GetComponent<RectTransform>();
+        RectTransform icon = FindInPanel(panel, iconName).GetComponent<RectTransform>();
         LeanTween.alpha(icon, 1, longDelay);
         // Returns right after starting the 0.5 s fade, so the next result line begins while the
         // icon is still fading in.
@@ -504,10 +545,10 @@
     /// counting, sound and the icon pulse.
     /// </summary>
     private IEnumerator ShowResultLine(CanvasGroup panel, string labelName, string counterName, string iconName, int value) {
-        RectTransform label = panel.transform.Find(labelName).GetComponent<RectTransform>();
-        Text counter = panel.transform.Find(counterName).GetComponent<Text>();
+        RectTransform label = FindInPanel(panel, labelName).GetComponent<RectTransform>();
+        Text counter = FindInPanel(panel, counterName).GetComponent<Text>();
         counter.text = "0";
-        RectTransform icon = panel.transform.Find(iconName).GetComponent<RectTransform>();
+        RectTransform icon = FindInPanel(panel, iconName).GetComponent<RectTransform>();
         
         AppearAnimation(label, 350, -1, appearSpeed, true, false);
         AppearAnimation(counter.GetComponent<RectTransform>(), 350, +1, appearSpeed, true, false);
